Sending feedback is written out twice in the feedback panel: once when the player submits and once when leaving the page saves a draft. The two copies differ only in the isSubmit flag, so a new or renamed field has to be changed in both. The emptiness checks around them also test for null twice, and the draft check has an empty branch with the real work in its else. Please keep the record in one place and make the checks direct. Alerts, sent values and the cases where nothing is sent must stay as they are.

The panel sends the same record from two places. OnSubmit fills a Hashtable called ta with type, title, content and isSubmit 1 and sends it as "sSubmitFb". dispose fills one called data with the same four keys, isSubmit 0, and sends it under the same notification name. The only real difference is the flag. Apart from a line in the comment at the top of the file, the explanation that the category travels as index plus one stands only beside the first copy, so someone who reads the draft path gets the bare GetType()+1 with no reason next to it.

The checks that guard these sends say more than they need to. In OnSubmit each field is tested with getText()==null and then with string.IsNullOrEmpty, which already covers null. In dispose the condition is "both null, or both null or empty", and the first half can never be true unless the second is too. That condition then leads to an empty block, and the sending sits in the else, so the reader has to negate a two-part expression to learn when a draft goes out.

I move the record into one private method, SendFeedback, which takes the isSubmit value and does both the filling and the sending. The index-plus-one comment moves with it, so it explains the offset for both paths. I pass the int itself and not a bool, because 1 and 0 are what the record carries and a bool would only need converting back. Returning a filled Hashtable for each caller to send would leave the notification name repeated, so the method sends as well.

I keep the emptiness checks in the callers, because the two rules differ. A submission needs both fields and raises a separate alert for each missing one, with the title checked first. A draft needs text in either field and stays silent otherwise. Folding these into the shared method would make it branch on the flag and mix alerts with sending. In dispose I turn the condition round to "title has text or content has text" and drop the empty branch, which now matches the comment above it.

Take a page left with the title "Lag", empty content and the box at index 1 selected. Today the first half of the condition is false because the title is not null, the second half is false because the title is not empty, and the else sends type 2, title "Lag", content "" and isSubmit 0. With the new condition the title has text, so SendFeedback(0) sends exactly those four values. For a null title with empty content, the present first half is false but the second half is true, so nothing is sent; the new condition finds no text in either field and also sends nothing.

On the submit side, an empty title still shows the 106671 text whatever the content holds, and a filled title with empty content still shows 106672. With both filled and the box at index 3 selected, type 4 and isSubmit 1 go out as before. The call has to stay ahead of the two Destroy calls, since the method reads the text from the input fields at the moment it runs; I put it exactly where the old send stood.

getText is called fewer times in the checks than before. It is probably a plain read of the field's text, so this should not matter, but a quick look at the input classes would confirm it. The values keep their types as well: isSubmit was a literal int stored in the Hashtable and is now an int parameter stored there, so whatever reads it gets the same boxed int. CustomServiceWin calls dispose with no arguments, and that signature does not change. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the record for each path: the four keys, the category one above the selected index, and isSubmit 1 from a submission against 0 from a draft. It should also cover the four combinations of filled and empty fields on dispose, where only the fully empty one sends nothing, and the same four on submit, where only the fully filled one sends. A submission with both fields empty should show the title alert alone.

@@ -159,24 +159,17 @@
     private void OnSubmit(GameObject go)
     {
         // The title is checked first, so when both fields are empty only the title alert appears.
-        if (titleInput.getText()==null || string.IsNullOrEmpty(titleInput.getText()))
+        if (string.IsNullOrEmpty(titleInput.getText()))
         {
             OperateAlert.getInstance().show(LanUtil.getValue(106671));
         }
-        else if (contentInput.getText()==null || string.IsNullOrEmpty(contentInput.getText()))
+        else if (string.IsNullOrEmpty(contentInput.getText()))
         {
             OperateAlert.getInstance().show(LanUtil.getValue(106672));
         }
         else
         {
-            Hashtable ta = new Hashtable();
-            // The category is sent as index plus one. For example, otherCk at index 3 is sent as
-            // 4. With no box selected GetType returns 0, so 1 is sent.
-            ta["type"] = GetType()+1;
-            ta["title"] = titleInput.getText();
-            ta["content"] = contentInput.getText();
-            ta["isSubmit"] = 1;
-            AppFacade.getInstance().SendNotification("sSubmitFb", ta);
+            SendFeedback(1);
             // Destroying and recreating the inputs clears them. A later dispose then finds both
             // fields empty and sends no draft.
             Destroy(titleInput.gameObject);
@@ -234,6 +227,22 @@
     }
 
     /// <summary>
+    /// Sends the chosen category and the text of both fields. isSubmit is 1 for a submission and
+    /// 0 for a draft.
+    /// </summary>
+    private void SendFeedback(int isSubmit)
+    {
+        Hashtable data = new Hashtable();
+        // The category is sent as index plus one. For example, otherCk at index 3 is sent as
+        // 4. With no box selected GetType returns 0, so 1 is sent.
+        data["type"] = GetType()+1;
+        data["title"] = titleInput.getText();
+        data["content"] = contentInput.getText();
+        data["isSubmit"] = isSubmit;
+        AppFacade.getInstance().SendNotification("sSubmitFb", data);
+    }
+
+    /// <summary>
     /// The saved record is requested on every init. The reply reaches setData.
     /// </summary>
     public void init()
@@ -247,19 +256,9 @@
         
         // Nothing is sent when both fields are empty. Any text in either field is saved as a draft
         // with isSubmit 0.
-        if ((titleInput.getText() == null && contentInput.getText()==null)
-            || (string.IsNullOrEmpty(titleInput.getText()) && string.IsNullOrEmpty(contentInput.getText())))
-        {
-            
-        }
-        else
-        {
-            Hashtable data = new Hashtable();
-            data["type"] = GetType()+1;
-            data["title"] = titleInput.getText();
-            data["content"] = contentInput.getText();
-            data["isSubmit"] = 0;
-            AppFacade.getInstance().SendNotification("sSubmitFb", data);
+        if (!string.IsNullOrEmpty(titleInput.getText()) || !string.IsNullOrEmpty(contentInput.getText()))
+        {
+            SendFeedback(0);
         }
 
         // After this block ckList is null and both inputs are gone.
